A colour the application assigns to a skinned control at runtime is lost. The next skin refresh paints the themed colour over it, and removing the skin puts back the colour captured earlier. Colours set while the skin is active should survive both.

ResetSkin decides what to do only from skin.TB, originalBackColor and originalForeColor. If the captured value is a system colour, it assigns the themed counterpart without looking at what the control holds at that moment. RestoreSkin has the same blind spot and writes the captured value back. Nothing remembers which colour the skin itself assigned, so a later choice by the application cannot be told apart from the skin's own work.

I want to remember the colour that results from each themed assignment and compare it with the control's current colour before either method acts. If they differ, the application has changed it, and the current colour becomes the new original. The existing IsSystemColor conditions then do the rest: a custom colour is left alone, while a newly chosen system colour is themed in its turn. Listening to the control's colour change events would also work, but those fire for the skin's own assignments too and would need a suppression flag plus unsubscribing.

Take a control captured with SystemColors.Control, themed, and then set to Color.Red. Today a second ResetSkin replaces red with the themed colour, and RestoreSkin writes SystemColors.Control. With the comparison in place, red becomes the original, it is not a system colour, and both methods leave it. If the application picks SystemColors.Info instead, the next ResetSkin themes Info and RestoreSkin returns Info.

The remembered values start as Color.Empty, and the comparison is skipped until a themed assignment has happened, so a property the skin never touched is not picked up. I read the colour back from the control rather than keeping the assigned value, in case a control adjusts what it is given. One limit remains: an application that picks exactly the themed colour looks the same as the skin. Tests should pin down red surviving a refresh and a removal, Info being themed and restored, an untouched control still returning to its captured colour, and background and foreground being tracked independently.

@@ -36,6 +36,11 @@
         /// </summary>
         private Color originalBackColor;
         private Color originalForeColor;
+        /// <summary>
+        /// The colors the control held right after ResetSkin themed them; Color.Empty until then.
+        /// </summary>
+        private Color appliedBackColor;
+        private Color appliedForeColor;
 
         #endregion // Private instance fields
 
@@ -232,21 +237,36 @@
         private void ResetSkin() {
             // Operation might fail due because of name clashes
             try {
+                KeepChangedColors();
                 // If the backcolor is a system color
                 if (skin.TB && originalBackColor.IsSystemColor) {
                     // ToKnownColor maps the system color to the key the skin's JB table is indexed
                     // by.
                     control.BackColor = ((GC)skin).JB(originalBackColor.ToKnownColor()).V();
+                    appliedBackColor = control.BackColor;
                 }
                 // If the forecolor is a system color
                 if (skin.TB && originalForeColor.IsSystemColor) {
                     // Only system colors are themed; custom colors set by the caller are left as
                     // they are.
                     control.ForeColor = ((GC)skin).JB(originalForeColor.ToKnownColor()).V();
+                    appliedForeColor = control.ForeColor;
                 }
             }
             // Process exceptions
             catch {
+            }
+        }
+
+        /// <summary>
+        /// Takes any color set by the application since the last theming as the new original one.
+        /// </summary>
+        private void KeepChangedColors() {
+            if (!appliedBackColor.IsEmpty && control.BackColor != appliedBackColor) {
+                originalBackColor = control.BackColor;
+            }
+            if (!appliedForeColor.IsEmpty && control.ForeColor != appliedForeColor) {
+                originalForeColor = control.ForeColor;
             }
         }
 
@@ -256,6 +276,7 @@
         private void RestoreSkin() {
             // Operation might fail due because of name clashes
             try {
+                KeepChangedColors();
                 // If the backcolor is a system color
                 if (skin.TB && originalBackColor.IsSystemColor) {
                     // Limited to system colors to mirror ResetSkin, so custom colors the skin
